An act document accepts one signing certificate and one attached signature, and nothing lets a caller take either of them back. If the wrong thumbprint is chosen, or the wrong signature is attached, the next attempt to supply the right one is refused, and the only clean way out is to build the whole document again. Callers in .NET code should be able to withdraw the chosen certificate, and separately the attached signature, learn whether there was anything to withdraw, and then supply another. The limit of one each, and its errors, must stay as they are.

The class keeps the signing choice in two properties, CertificateForSign and Signatures. Both are exposed as IEnumerable with a private setter, and the constructor fills each with an empty List. The only members near them that change the contents are the add methods, which cast the property back to a List and append. The public surface therefore goes one way: a value can be put in, but it cannot be taken out.

That becomes a real restriction because of the check just before each append. AddCertificateForSign throws InvalidOperationException as soon as CertificateForSign.Any() is true, saying that an act may contain only one signer. AddExistingSignature does the same with Signatures.Any(). The rule itself is sensible for this document, but it also makes the first call final. A user who picks a certificate in a dialog and then changes their mind gets an exception instead of a new choice.

Take a document with nothing chosen. AddCertificateForSign("AA11") succeeds and CertificateForSign holds "AA11". A following AddCertificateForSign("BB22") throws the one-signer error, and "AA11" stays. With the new code, the caller first calls RemoveCertificateForSign(), which empties the list and returns true. AddCertificateForSign("BB22") then passes the check, and the property holds only "BB22". A second withdrawal with nothing chosen returns false and changes nothing.

Signatures behave the same way. If the bytes 1, 2, 3 are attached by mistake, attaching 4, 5, 6 is refused today with the message about only one signature. After RemoveExistingSignature() returns true, the second array is accepted. The method leaves Image alone, and that matters: the neighbouring error text says a signature can only be added to a document obtained by importing XML. Clearing Image along with the signature would force another import just to correct a wrong file.

I considered letting the add methods silently overwrite the earlier value. That would be shorter for callers, but it would turn a documented refusal into a quiet replacement, and code that relies on the exception to catch a double add would lose it. Raising the limit is no better, since both messages state that an act has a single signer and a single signature. An explicit withdrawal keeps the rule and makes the change of mind visible in the calling code.

I also considered taking the thumbprint as an argument, to mirror the add method. With at most one entry there is nothing to select, and an argument would raise questions about letter case and about what a mismatch should mean. Methods without parameters that return a bool are enough. The bool lets a caller tell whether anything was withdrawn, without treating an empty state as an error. The two operations stay independent, because a chosen certificate describes signing still to be done, while an attached signature is one that already exists.

Adding two more members that cast the properties back to List would spread an awkward pattern. I would rather hold the lists in private readonly fields and let the properties return them, the way LinkedDocuments probably already works with its own field. The constructor then has no need to create them, and the casts in the add methods go away. The private setters go too, which no outside code could have used.

The properties still return the live list objects under the same IEnumerable types, so reading code compiles and sees the same contents. A caller who keeps the returned sequence will see it become empty after a withdrawal, just as it sees an addition today. Calling a withdrawal inside a foreach over that same sequence would break the enumeration if the loop goes on to ask for another item, which is ordinary List behaviour and not worth a defensive copy that would change what the property returns.

There is one limit to the reach of this. The class names IComFormalizedStatementDocument as its default COM interface, and the new methods are not declared there, so COM clients probably will not be able to call them. Extending that interface affects its binary contract and deserves its own decision. I also leave it to the caller to withdraw a signature before loading different XML into the same object; whether import should do that by itself still has to be checked separately.

A test should pin down the full cycle for both values: add, withdraw with a true result, add a different one, and find exactly that one in the property. It should check that withdrawing from an empty document gives false, and that a second add without a withdrawal still throws InvalidOperationException. For signatures it should also confirm that Image is unchanged by the withdrawal, and that removing the certificate leaves an attached signature in place and the other way round.

@@ -28,6 +28,10 @@
 	{
 		internal int WorksStartRowNumber;
 
+		// Акт подписывает одно лицо, поэтому в каждом из списков не больше одного элемента
+		private readonly List<string> _certificateForSign = new List<string>();
+		private readonly List<byte[]> _signatures = new List<byte[]>();
+
 		/// <summary>
 		/// Конструктор объекта
 		/// </summary>
@@ -40,8 +44,6 @@
 			WorksDescription = new FormalizedStatementWorksDescription();
 			WorkOfficialPerson = new WorkOfficialPerson();
 			AdditionalInformation = new AdditionalInformation();
-			CertificateForSign = new List<string>();
-			Signatures = new List<byte[]>();
 			LinkedDocuments = new List<string>();
 		    AdditionalParameter = new DescriptionAdditionalParameter[0];
 		}
@@ -106,12 +108,24 @@
 		/// <summary>
 		/// Thumbprint сертификата/ов пользователя, которым необходимо подписать документ
 		/// </summary>
-		public IEnumerable<string> CertificateForSign { get; private set; }
+		/// <remarks>
+		/// Может быть указан только один сертификат. Чтобы указать другой, сначала вызовите RemoveCertificateForSign
+		/// </remarks>
+		public IEnumerable<string> CertificateForSign
+		{
+			get { return _certificateForSign; }
+		}
 
 		/// <summary>
 		/// Подписи документа в Base64
 		/// </summary>
-		public IEnumerable<byte[]> Signatures { get; private set; }
+		/// <remarks>
+		/// Может быть добавлена только одна подпись. Чтобы добавить другую, сначала вызовите RemoveExistingSignature
+		/// </remarks>
+		public IEnumerable<byte[]> Signatures
+		{
+			get { return _signatures; }
+		}
 
 		#region 【A.30.6】ТорговоеПредложение
 
@@ -306,7 +320,21 @@
                 throw new ArgumentNullException("thumbprint");
             if (CertificateForSign.Any())
                 throw new InvalidOperationException("Акт выполненных работ может содержать только одного подписанта.");
-            ((List<string>)CertificateForSign).Add(thumbprint);
+            _certificateForSign.Add(thumbprint);
+        }
+
+        /// <summary>
+        /// Отменяет выбор сертификата, которым необходимо подписать документ.
+        /// После этого можно указать другой сертификат методом AddCertificateForSign
+        /// </summary>
+        /// <remarks>Уже добавленная подпись документа не изменяется</remarks>
+        /// <returns>true, если сертификат был указан; false, если отменять нечего</returns>
+        public bool RemoveCertificateForSign()
+        {
+            if (!_certificateForSign.Any())
+                return false;
+            _certificateForSign.Clear();
+            return true;
         }
 
         /// <summary>
@@ -340,7 +368,21 @@
                 throw new InvalidOperationException("Подпись можно добавлять только к документу, полученному путем импорта из XML (метод ImportFromXmlBytes) ");
             if (Signatures.Any())
                 throw new InvalidOperationException("Акт выполненных работ может содержать только одну подпись.");
-            ((List<byte[]>)Signatures).Add(signature);
+            _signatures.Add(signature);
+        }
+
+        /// <summary>
+        /// Убирает из данных документа ранее добавленную подпись.
+        /// После этого можно добавить другую подпись методом AddExistingSignature
+        /// </summary>
+        /// <remarks>Содержимое документа (Image) и выбранный сертификат не изменяются</remarks>
+        /// <returns>true, если подпись была добавлена; false, если убирать нечего</returns>
+        public bool RemoveExistingSignature()
+        {
+            if (!_signatures.Any())
+                return false;
+            _signatures.Clear();
+            return true;
         }
 
         public byte[] Image { get; internal set; }
